Keep the portal rotation steady over a whole session. Today the number of open portals shrinks as players teleport, because a replacement may be a portal that is already open, and sometimes none opens at all. Two players leaving one portal together can leave portals blocked for good. Travellers are also sent to the same exit again and again, even a closed one.

We want the open count to hold, with a used portal staying open if nothing can replace it. Each teleport should end only its own link. Exits should be random, preferring open portals nobody else is using.

The server's job here is to keep a small set of portals open and move that set around as players use it. Three parts of the present code work against that: how a replacement is drawn, how a finished teleport finds its connection, and how a destination is chosen. I treat them as one problem, because each decides which portals are open or blocked later in the session.

The replacement comes first. After a teleport, ActivateNewPortalsAfterConnectionClosed draws any portal for which PortalIsAvailable holds. That check is about connections only and says nothing about IsActive, so the draw can land on a portal that is already open. Opening it again changes nothing, and then CloseConnection closes the origin. The scene has lost one open portal, and nothing restores it later.

Take five portals with 0, 2 and 4 open, and a player entering portal 2 while no other connection exists. The present lines send the player to portal 0, since that is the first entry other than the origin. The replacement is then drawn from 1, 3 and 4. If it lands on 4, portal 2 still closes and only two portals remain open. Under the new lines the exit is 0 or 4, and the replacement comes from 1 and 3 only, so three portals are open afterwards.

The extreme case is worse. If all five portals are open, no draw can add anything, so every teleport that closes its origin costs one. If every portal is tied up in connections, the present code sends index -1, which OpenPortalsRpc skips, and the origin closes all the same. I want opening and closing to be one swap: the origin closes only when a replacement has actually opened. Otherwise it stays open, which is better than a scene that slowly runs out of entrances.

The second part is how a teleport ends. CompleteTeleportRpc removes the client and then asks GetOrCreateConnection for a connection from the same portal. That returns the first one with spare room, which need not be the one the client used. Suppose clients 7 and 8 both leave portal 2. Each gets its own connection with room for one. When 7 completes, the first connection is found and scheduled to close. If 8 completes before that happens, the search finds the first, empty connection again.

Both scheduled closings then refer to the same connection. The second connection stays in currentConnections with nobody in it and no further step to remove it, so its portals keep counting as taken. Under the new lines, ClearTeleportConnection returns the connections that actually listed the client, and each of those is scheduled. Client 7 ends the first and client 8 ends the second, whatever the order of completion.

The same lookup by client explains a quieter fault. DetermineTeleportConnection sets PortalB on the first connection that contains the client. If an earlier teleport of that client never completed, the exit is written to the old connection and the new one is left without an exit. I would rather record both ends at the moment a connection is created. That also removes the ordering constraint the comment in PrepareTeleportRpc warns about.

I considered keeping GetOrCreateConnection and only correcting the lookup on completion. Reuse is the trouble, though: during the wait before closing, an empty connection has room, so another client can be put into one that is already due to be removed. Giving every teleport its own connection avoids this, and it matches the capacity of one that is set today. The capacity field keeps its value, since other code probably reads it.

With separate connections from one portal, the closing step must not swap twice. When the first connection ends, the origin is replaced and closed. When the second ends, the origin is no longer active, and another replacement would push the count one too high. So the swap runs only while PortalIsActive holds for the origin. The second connection still blocks the origin until it is removed, so the origin cannot be reopened by some other swap in between and then be mistaken for unused.

The third part is the destination. With no unrelated connection, GetPortalToConnectWith returns the first other entry in portals, open or closed, so nearly every trip ends at index 0. With an unrelated connection, it returns that connection's PortalB, which sends the next traveller to the same exit. I choose at random in three steps: open portals in no connection, then any open portal, then any other portal. Openness comes before being unused, because arriving at an open portal gives the player a way out again.

If there is only one portal, the present code gets null for the exit and fails when it reads toPortal.portalId, after the connection has already been recorded. The new order picks the exit first and stops if there is none, so nothing is left behind. The cooldown time is still written in PrepareTeleportRpc, as it is now.

OpenRandomPortals serves both the start and the swaps if it receives its candidates from the caller. Taking each pick out of the candidates keeps the picks distinct and always ends, while the present redraw loop never finishes if fewer portals are free than the count asks for. At spawn I pass every available portal without looking at IsActive, so the initial opening draws from the same set as today. Only replacements must also be closed.

The public activePortalIndices list needs care, because it only ever grows now. The server should drop an index when it closes the portal, and a reopened index should not be entered twice. ClosePortalRpc keeps going to the server only, so a client's list can still hold a portal the server has closed. Carrying closings to clients would change who receives that message, and I leave it as a separate decision. CompleteTeleportRpc also keeps both parameters, so what peers send each other stays the same.

Tests should pin the open count first. There is already a test helper that builds an orchestrator from a portal count and an open count, which probably suits this. Useful cases are three of five open after a series of teleports, all five open with the count unchanged, and two clients leaving one portal, with currentConnections empty at the end and the count still right. The exit choice needs a check that it never returns the origin and takes an open, unused portal whenever one exists. Several outcomes are valid in each draw, so the assertions should test set membership and counts, not a particular index.

@@ -5,7 +5,7 @@
  * request from a portal passes a per-client cooldown and an active check. The server then records
  * a connection and picks a destination, and only the teleporting client's peer moves the player.
  * That peer reports back to the server, which releases the client, opens a replacement portal
- * after a delay and closes the origin portal.
+ * after a delay and closes the origin portal. The origin stays open if nothing can replace it.
  */
 using System;
 using Unity.Netcode;
@@ -22,7 +22,8 @@
 public partial class PortalOrchestrator : NetworkBehaviour
 {
     /// <summary>
-    /// Count of portals opened at spawn; OpenRandomPortals caps it at portals.Count.
+    /// Count of portals opened at spawn, limited by how many portals there are. Later swaps open
+    /// one portal for each one they close, so the number of open portals holds.
     /// </summary>
     public int maxAmountOfActivePortals;
     public float closePortalsAfterUseDelay;
@@ -69,32 +70,30 @@
 
     private void OpenInitialPortals()
     {
-        OpenRandomPortals(maxAmountOfActivePortals);
-    }
-
-    /// <summary>
-    /// Rejection sampling: it redraws until the portal is free and not yet picked, so with 5
-    /// portals and count 3 it returns 3 distinct indices.
-    /// </summary>
-    private void OpenRandomPortals(int count)
-    {
-        // Ensure the count does not exceed the number of available portals
-        count = Mathf.Min(count, portals.Count);
+        OpenRandomPortals(portals.FindAll((System.Predicate<Portal>)PortalIsAvailable), maxAmountOfActivePortals);
+    }
+
+    /// <summary>
+    /// Opens up to count random portals out of candidates and returns how many it opened. Each pick
+    /// is taken out of candidates, so with 5 candidates and count 3 it opens 3 distinct portals,
+    /// and with 2 candidates and count 3 it opens both.
+    /// </summary>
+    private int OpenRandomPortals(List<Portal> candidates, int count)
+    {
         var portalIndices = new List<int>();
 
-        for (int i = 0; i < count; i++)
-        {
-            Portal portal = portals[UnityEngine.Random.Range(0, portals.Count)];
-            while (!PortalIsAvailable(portal) || portalIndices.Contains(portals.IndexOf(portal)))
-            {
-                portal = portals[UnityEngine.Random.Range(0, portals.Count)];
-            }
-
+        while (portalIndices.Count < count && candidates.Count > 0)
+        {
+            Portal portal = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            candidates.Remove(portal);
             portalIndices.Add(portals.IndexOf(portal));
         }
+
+        if (portalIndices.Count == 0) return 0;
 
         // Indices are sent because the RPC must serialize its arguments.
         OpenPortalsRpc(portalIndices.ToArray());
+        return portalIndices.Count;
     }
 
 
@@ -114,11 +113,11 @@
     {
         foreach (int index in portalIndices)
         {
-            // Skips the -1 that ActivateNewPortalsAfterConnectionClosed sends when no portal was
-            // free.
+            // An index outside the list names no portal on this peer.
             if (index < 0 || index >= portals.Count) continue;
             portals[index].IsActive = true;
-            activePortalIndices.Add(index);
+            // Clients are not told of closings, so a reopened portal may still be listed there.
+            if (!activePortalIndices.Contains(index)) activePortalIndices.Add(index);
         }
         return;
     }
@@ -149,21 +148,20 @@
         // Sent to everyone, yet only the server's copy changes connection state.
         if (!IsServer) return;
         if (fromPortalIndex < 0 || fromPortalIndex >= portals.Count) return;
-        var connection = GetOrCreateConnection(portals[fromPortalIndex]);
         lastTeleportTimePerClient[clientId] = Time.time;
-        connection.TeleportingPlayers.Add(clientId);
-        // Must follow the Add above, because DetermineTeleportConnection finds the connection by
-        // searching TeleportingPlayers for this client.
         DetermineTeleportConnection(clientId, portals[fromPortalIndex]);
     }
     
 
     private void DetermineTeleportConnection(ulong clientId, Portal fromPortal)
     {
+        Portal toPortal = GetPortalToConnectWith(fromPortal);
+        // Without a second portal there is nowhere to go, so no connection is recorded.
+        if (toPortal == null) return;
+        CreateConnection(fromPortal, toPortal).TeleportingPlayers.Add(clientId);
+
         // Runs on the server, so this shows the server's own sequencer UI.
         sequencer.ShowUI();
-        Portal toPortal = GetPortalToConnectWith(fromPortal);
-        currentConnections.Find((System.Predicate<PortalConnection>)(connection => connection.TeleportingPlayers.Contains(clientId))).PortalB = toPortal;
         Debug.Log($"{clientId} connects {fromPortal.portalId} to {toPortal.portalId}");
 
         ExecuteTeleportRpc(clientId, portals.IndexOf(fromPortal), portals.IndexOf(toPortal));
@@ -202,18 +200,27 @@
     void CompleteTeleportRpc(ulong clientId, int portalIndex)
     {
         if (portalIndex < 0 || portalIndex >= portals.Count) return;
-        // Removing the client first frees its slot. For example, a connection holding {7} with
-        // connectionCount 1 drops to 0 < 1, so GetOrCreateConnection returns that same connection
-        // rather than creating one.
-        ClearTeleportConnection(clientId);
-        var connection = GetOrCreateConnection(portals[portalIndex]);
-        StartCoroutine(ActivateNewPortalsAfterConnectionClosed(connection));
-    }
-
-    void ClearTeleportConnection(ulong clientId)
+        // Closes only what this client was recorded in, so two clients leaving one portal together
+        // each end their own connection.
+        foreach (PortalConnection connection in ClearTeleportConnection(clientId))
+        {
+            SetConnectionToClose(connection);
+        }
+    }
+
+    /// <summary>
+    /// Takes the client out of every connection that lists it and returns those connections.
+    /// </summary>
+    List<PortalConnection> ClearTeleportConnection(ulong clientId)
     {
         GameManager.netController.isTeleporting = false;
-        currentConnections.ForEach((System.Action<PortalConnection>)(connection => connection.TeleportingPlayers.Remove(clientId)));
+        var finishedConnections = currentConnections.FindAll((System.Predicate<PortalConnection>)(connection =>
+                    connection.TeleportingPlayers.Contains(clientId)));
+        foreach (PortalConnection connection in finishedConnections)
+        {
+            connection.TeleportingPlayers.Remove(clientId);
+        }
+        return finishedConnections;
     }
 
     /// <summary>
@@ -228,69 +235,63 @@
             yield return null;
         }
 
-        // The Exists check keeps the redraw loop from running when every portal is taken; portal
-        // stays null and IndexOf yields -1.
-        Portal portal = portals.Exists((System.Predicate<Portal>)PortalIsAvailable) ? portals[UnityEngine.Random.Range(0, portals.Count)] : null;
-        while (portal != null && !PortalIsAvailable(portal))
-        {
-            portal = portals[UnityEngine.Random.Range(0, portals.Count)];
-        }
-        OpenPortalsRpc(new int[] { portals.IndexOf(portal) });
-
-        // Closes the connection after the replacement opens, so the connection's own portals were
-        // still unavailable and could not be picked.
-        CloseConnection(connection);
-    }
-
-    private void CloseConnection(PortalConnection connection)
-    {
+        // Another connection from the same portal may have had it replaced already; a second
+        // replacement would leave one portal too many open.
+        if (PortalIsActive(connection.PortalA))
+        {
+            ReplaceOriginPortal(connection.PortalA);
+        }
+
+        // Removes the connection after the replacement is drawn, so the connection's own portals
+        // were still unavailable and could not be picked.
         currentConnections.Remove(connection);
+    }
+
+    /// <summary>
+    /// Swaps a used portal for a random one that is closed and in no connection, so the number of
+    /// open portals holds. If there is no such portal, the used one stays open.
+    /// </summary>
+    private void ReplaceOriginPortal(Portal origin)
+    {
+        var candidates = portals.FindAll((System.Predicate<Portal>)(portal =>
+                    !PortalIsActive(portal) && PortalIsAvailable(portal)));
+        if (OpenRandomPortals(candidates, 1) == 0) return;
+
         // ClosePortalRpc goes to the server only, so only the server's IsActive is cleared.
-        ClosePortalRpc(portals.IndexOf(connection.PortalA));
+        ClosePortalRpc(portals.IndexOf(origin));
     }
 
     #region Connection Utility
     /// <summary>
-    /// Returns the first connection from this portal whose TeleportingPlayers count is below
-    /// connectionCount. Otherwise it adds a new one with capacity 1, so each teleport from a busy
-    /// portal gets its own connection.
-    /// </summary>
-    PortalConnection GetOrCreateConnection(Portal fromPortal)
-    {
-        var foundConnections = currentConnections.FindAll((System.Predicate<PortalConnection>)(connection =>
-                    connection.PortalA == fromPortal));
-        var connection = foundConnections.Find((System.Predicate<PortalConnection>)(connection =>
-                    connection.TeleportingPlayers.Count < connection.connectionCount));
-        if (connection == null)
-        {
-            Debug.Log($"{fromPortal} created new connection");
-            connection = new PortalConnection();
-            connection.PortalA = fromPortal;
-            connection.connectionCount = 1;
-            currentConnections.Add(connection);
-        }
+    /// Records a new connection with both ends set and capacity 1. Every teleport gets its own, so
+    /// ending one never touches another that leaves the same portal.
+    /// </summary>
+    PortalConnection CreateConnection(Portal fromPortal, Portal toPortal)
+    {
+        Debug.Log($"{fromPortal} created new connection");
+        var connection = new PortalConnection();
+        connection.PortalA = fromPortal;
+        connection.PortalB = toPortal;
+        connection.connectionCount = 1;
+        currentConnections.Add(connection);
         return connection;
     }
 
     /// <summary>
-    /// Ignores connections touching fromPortal, including the one just made for this client. With
-    /// none left, it takes the first other entry in portals, active or not; otherwise it takes
-    /// PortalB of the first remaining connection.
+    /// Picks a random portal other than fromPortal: an open one in no connection if there is any,
+    /// then any open one, then any at all. Returns null when fromPortal is the only portal.
     /// </summary>
     private Portal GetPortalToConnectWith(Portal fromPortal)
     {
-        var validConnections = currentConnections.FindAll((System.Predicate<PortalConnection>)(connection =>
-       connection.PortalA != fromPortal && connection.PortalB != fromPortal));
-        if (validConnections.Count == 0)
-        {
-            return portals.Find((System.Predicate<Portal>)(portal =>
-                    portal != fromPortal));
-        }
-        else
-        {
-            return validConnections.Find((System.Predicate<PortalConnection>)(connection =>
-                    connection.PortalB != fromPortal)).PortalB;
-        }
+        var choices = portals.FindAll((System.Predicate<Portal>)(portal => portal != fromPortal));
+        var openPortals = choices.FindAll((System.Predicate<Portal>)PortalIsActive);
+        var unusedPortals = openPortals.FindAll((System.Predicate<Portal>)PortalIsAvailable);
+
+        if (unusedPortals.Count > 0) choices = unusedPortals;
+        else if (openPortals.Count > 0) choices = openPortals;
+
+        if (choices.Count == 0) return null;
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     /// <summary>
@@ -317,6 +318,7 @@
     {
         if (index < 0 || index >= portals.Count) return;
         portals[index].IsActive = false;
+        activePortalIndices.Remove(index);
     }
 
     /// <summary>
